When saving, deleting or importing quân nhân records goes wrong, the caller gets only the bare exception text. A bulk import never says which row failed or how many went before it, and it still answers "OK" when the database does not confirm a row.

Failures should say which operation failed, then the cause, and be logged in full. An import should end at the first row that fails or is not confirmed, and identify it. Counting by card number should log failures, keep the original stack trace and explain an unusable result. Success results stay as they are.

The weakest spot is ImportData. It makes one procedure call per row, stores the return value in result and never looks at it. Update and Delete use the same helper, ExecuteProcNonQuery, and treat -1 as the only success. So a return that Update would report as a failure passes silently in the import, and the method ends with "OK".

The second weakness is what comes back when a row throws. The catch block returns ex.Message and nothing else. The loop has stopped partway, earlier rows have already been sent, and the person importing has no way to tell where it stopped. An Oracle message about a value being too long may name a column, but it does not name the row.

Take a list of ten rows where the third has MA_THE "QN03" and its call throws. Today the caller receives the exception text alone. With the new lines it receives "Nhập quân nhân thất bại tại dòng 3/10 (mã thẻ QN03), 2 dòng trước đó đã được gửi !" followed by " Chi tiết: " and the same exception text. That is enough to find the row and to know that two rows went ahead of it.

If that third call instead returns 0 without throwing, the present loop carries on through row ten and answers "OK". Under the new lines it returns the same row text without the detail part, because there is no exception to quote. Rows four to ten are then not sent, which is a real difference in behaviour and one the task asks for.

I considered letting the loop continue past an unconfirmed row and collecting all such rows for one report at the end. An exception already ends the loop, though, so the two kinds of failure would behave differently, and an exception arriving later would have to be merged with the rows collected so far. Stopping at the first failure gives one rule and one short message. The text says the earlier rows were sent rather than saved, since the deleteAll value travels with every call and I do not want to claim more about the table than this method knows.

To give the position, the catch block needs to know which row was in progress. The loop variable i is out of scope there, so I keep a separate row counter declared before the try and set it at the top of each pass. It counts from 1, because that is how a person counts lines in a list. Zero then means no row was reached, which is exactly what happens when lstData is null and reading Count throws. In that case the text is the general "Nhập danh sách quân nhân thất bại !" plus the cause, and the failure text does not touch the null list.

A null entry inside the list needs care too. Reading HO_TEN from it throws and lands in the catch, and the code that builds the message must not throw again over the same entry. So the card number goes in only when the entry exists and MA_THE is filled in; otherwise the position stands alone.

Update has a milder form of the same problem. When the procedure returns something other than -1, the caller gets a readable sentence, either "Thêm mới quân nhân thất bại !" or "Cập nhật thông tin quân nhân thất bại !", but nothing is logged. When it throws, the log gets a line but the caller loses the sentence and sees raw exception text. I want both paths to start with the same sentence, with the exception text following when there is one. The wording for the unconfirmed case stays exactly as it is.

Building that sentence in the catch block brings one trap: it reads bv.ID, and a null bv is one way to arrive there. Today a null bv comes back as a message, not as an exception, and that has to hold. The sentence therefore falls back to a neutral "Lưu quân nhân thất bại !" when there is no record to ask whether it was an insert or an update.

Delete follows the same pattern with its single sentence, "Xóa quân nhân thất bại !". All three write methods can share one small method that logs the sentence together with the exception and returns the text for the caller. Passing the exception object to log4net matters, because the present calls log only ex.Message and drop both the stack trace and any hint of which operation was running.

CountTotalByMa is different because it reports failure by throwing, and I keep that contract. Its catch block does throw ex, which resets the stack trace to this method and hides where the error really began. A bare throw keeps it. I also log there with the card number, since the other methods record their failures and this one leaves no trace. The cost is a possible second log entry if a caller logs as well, which I accept.

The parse itself also gives a poor error. If p_CUR comes back without a value, int.Parse complains about the format of a string, or ToString fails on a null, and neither says what was being counted. I read the output as text in the same way, use int.TryParse, and throw an InvalidOperationException that carries the card number and the text received. An output of 3 still becomes "3" and then 3. The exception type does change for this one case, so any caller that catches FormatException specifically would need checking; I think that is unlikely.

The normal results have to stay put. Callers compare Delete against "OK" and expect CountTotalByMa("QN97") to go from 1 to 0 once the record is deleted, and none of that is affected. A caller that shows the returned text will now show a longer one. One that compares it with the exact exception message would stop matching, but the exception text is still contained whole, and comparing with "OK" is probably all anyone does.

Tests should pin down the import first: a list whose second row is rejected returns a text with position 2, its card number and one row sent before it, and an empty list still returns "OK". A null list and a null bv should each give a message and not an exception. One assumption deserves a check against a real database, namely that PRC_HIDM_QUAN_NHAN_IMPORT yields -1 through the helper on success. It is called the same way as the update and delete procedures, so it probably does, and a successful import returning "OK" would confirm it.

@@ -1,9 +1,10 @@
 /*
  * Saves, deletes, bulk-imports and counts HIDM_QUAN_NHAN records through Oracle stored procedures.
  * Update, Delete and CountTotalByMa call package HIDM_DANH_MUC_PART2. ImportData calls
- * HIDM_DANH_MUC_PKG once for each row. The write methods return "OK" on success and log any
- * exception, returning its message in place of "OK". CountTotalByMa instead lets exceptions reach
- * its caller.
+ * HIDM_DANH_MUC_PKG once for each row. The write methods return "OK" on success. On failure they
+ * log it and return a text that says which operation failed, followed by the exception's message
+ * if there was one. ImportData stops at the first failing row and identifies it. CountTotalByMa
+ * logs a failure as well, but lets the exception reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,47 @@
         /// property holds at the time of use.
         /// </summary>
         private static HIST_USERS user { get { return LoginController.userInfor; } }
+
+        private const string DeleteFailureText = "Xóa quân nhân thất bại !";
+
+        /// <summary>
+        /// Logs a failed write and returns the text for the caller: the failed operation, then the
+        /// cause if an exception supplies one. ex is null when the procedure only returned a
+        /// result other than -1.
+        /// </summary>
+        private static string ReportFailure(string failureText, Exception ex)
+        {
+            log.Error(failureText, ex);
+            return (ex == null) ? failureText : failureText + " Chi tiết: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Says whether an insert or an update failed. A null bv gets a neutral text, so that this
+        /// is safe to call from a catch block.
+        /// </summary>
+        private static string UpdateFailureText(HIDM_QUAN_NHAN bv)
+        {
+            if (bv == null)
+            {
+                return "Lưu quân nhân thất bại !";
+            }
+            return ((bv.ID == 0) ? "Thêm mới " : "Cập nhật thông tin ") + "quân nhân thất bại !";
+        }
+
+        /// <summary>
+        /// Says at which row an import stopped. row counts from 1; 0 means no row was reached.
+        /// </summary>
+        private static string ImportFailureText(List<HIDM_QUAN_NHAN> lstData, int row)
+        {
+            if (row == 0)
+            {
+                return "Nhập danh sách quân nhân thất bại !";
+            }
+            HIDM_QUAN_NHAN bv = lstData[row - 1];
+            string card = (bv == null || string.IsNullOrWhiteSpace(bv.MA_THE)) ? "" : " (mã thẻ " + bv.MA_THE + ")";
+            return string.Format("Nhập quân nhân thất bại tại dòng {0}/{1}{2}, {3} dòng trước đó đã được gửi !",
+                row, lstData.Count, card, row - 1);
+        }
 
         public static string Update(HIDM_QUAN_NHAN bv)
         {
@@ -60,13 +102,11 @@
                 int result = DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PART2.PRC_HIDM_QUAN_NHAN_UPDATE", lstParam);
                 // Only -1 counts as success. For example, with bv.ID 5 and a return of 0, the
                 // result is "Cập nhật thông tin quân nhân thất bại !".
-                return (result == -1) ? "OK" : ((bv.ID == 0) ? "Thêm mới " : "Cập nhật thông tin ") + "quân nhân thất bại !";
-            }
-            catch (Exception ex)
-            {
-
-                log.Error(ex.Message);
-                return ex.Message;
+                return (result == -1) ? "OK" : ReportFailure(UpdateFailureText(bv), null);
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure(UpdateFailureText(bv), ex);
             }
 
         }
@@ -80,22 +120,24 @@
                 lstParam.Add(DatabaseOracle.CreateDecimalAssociativeArray("p_IDs", id, ParameterDirection.Input));
 
                 int result = DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PART2.PRC_HIDM_QUAN_NHAN_DELETE", lstParam);
-                return (result == -1) ? "OK" : ("Xóa quân nhân thất bại !");
-            }
-            catch (Exception ex)
-            {
-
-                log.Error(ex.Message);
-                return ex.Message;
+                return (result == -1) ? "OK" : ReportFailure(DeleteFailureText, null);
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure(DeleteFailureText, ex);
             }
 
         }
         /// <summary>
         /// deleteAll defaults to 0 and is passed through unchanged with every imported row.
+        /// The import stops at the first row that fails, and the returned text gives its position.
         /// </summary>
         public static string ImportData(List<HIDM_QUAN_NHAN> lstData, int deleteAll=0)
         {
             List<OracleParameter> lstParam = new List<OracleParameter>();
+            // Position of the row in progress, counted from 1, for the failure text. It stays 0
+            // until the first row is reached.
+            int row = 0;
             try
             {
                 // Each row gets its own procedure call. The single parameter list is reused across
@@ -103,6 +145,7 @@
                 // previous rows' parameters.
                 for (int i = 0; i < lstData.Count; i++)
                 {
+                    row = i + 1;
                     lstParam.Clear();
                     // Unlike Update, the import sends no p_ID or p_NGAY_TAO, and ENABLED_FLAG is
                     // bound as Char rather than Varchar2.
@@ -125,24 +168,25 @@
                     // The same deleteAll value goes with every row's call, not only the first.
                     lstParam.Add(new OracleParameter("p_DELETE_ALL", OracleDbType.Decimal, deleteAll, ParameterDirection.Input));
 
-                    // The result of each call is not checked, so a row the procedure reports as
-                    // failed does not change the outcome.
+                    // Only -1 counts as success, as in Update and Delete. Any other result ends the
+                    // import at this row.
                     int result = DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_QUAN_NHAN_IMPORT", lstParam);
-
+                    if (result != -1)
+                    {
+                        return ReportFailure(ImportFailureText(lstData, row), null);
+                    }
                 }
-                // "OK" is returned whenever the loop finishes. This includes an empty list, where
-                // no procedure is called at all.
+                // "OK" is returned only when every row was confirmed. This includes an empty list,
+                // where no procedure is called at all.
                 return "OK";
 
             }
             catch (Exception ex)
             {
-
-                log.Error(ex.Message);
                 // If any row throws, the loop stops there. Rows before it have already been sent,
-                // later rows are not sent, and only the message comes back. A null lstData also
-                // ends up here.
-                return ex.Message;
+                // later rows are not sent, and the text gives the row's position and the cause.
+                // A null lstData also ends up here, with row still 0.
+                return ReportFailure(ImportFailureText(lstData, row), ex);
             }
 
         }
@@ -162,15 +206,23 @@
                     ("HIDM_DANH_MUC_PART2.PRC_HIDM_QUAN_NHAN_COUNT_MA", lstParam);
                 // The output parameter is found by name, turned into text and parsed. For example,
                 // an output of 3 gives "3" and then 3. A null value or text that is not a whole
-                // number makes this line throw.
-                qty = int.Parse(lstParam.Where(x => x.ParameterName == "p_CUR").FirstOrDefault().Value.ToString());
+                // number is reported together with the card number and the text received.
+                object output = lstParam.Where(x => x.ParameterName == "p_CUR").FirstOrDefault().Value;
+                string text = (output == null) ? "" : output.ToString();
+                if (!int.TryParse(text, out qty))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Số lượng quân nhân theo mã thẻ \"{0}\" không phải là số nguyên: \"{1}\" !", ma, text));
+                }
                 return qty;
             }
             catch (Exception ex)
             {
                 // Unlike the other methods here, a failure is passed back to the caller as an
-                // exception rather than as a return value.
-                throw ex;
+                // exception rather than as a return value. The bare throw keeps the stack trace of
+                // the place where it began.
+                log.Error("Đếm quân nhân theo mã thẻ \"" + ma + "\" thất bại !", ex);
+                throw;
             }
         }
     }
